When LoadTexture or LoadText cannot get a file, the failure is remembered until ClearCache. One missing picture or text therefore stays missing for the whole session, even if the file turns up later.

A later request should try again: after about half a minute at first, with the wait doubling up to ten minutes while failures continue, and straight away once the file has arrived in the download folder. Requests during the wait should still get today's placeholder or null without loading anything.

A failed picture must also stop changing the shared placeholder's name and wrap mode. LoadFromResources stays as it is.

LoadTexture builds a key from the file name and the size, asks the cache, and only starts a load when the cache has no answer. When the load comes back with an error or with no bytes, it picks dummySprite.texture and then runs into the same cache.Set call that a good picture reaches. From then on the cache answers with the placeholder, and nothing in the method can tell that this entry stands for a failure.

LoadText has the same shape. Its text variable starts as null, an error leaves it null, and that null goes into the cache under the ordinary key. The comment there says so openly: the failure sticks until ClearCache. Clearing everything is a heavy remedy for one file, because every good texture and text has to be loaded again as well.

The second fault sits in the failure branch of LoadTexture. The placeholder is one shared object, and the lines after the branch set name and wrapMode on whatever tex holds. After a failed load of icon.png the placeholder is itself called icon.png and clamped, and the next failure renames it again. The name is there to trace a texture back to its source file, so on the placeholder it misleads.

The obvious cure is to skip cache.Set on failure. I do not want that, for two reasons. First, a screen that asks for the same missing picture twenty times would start twenty loads one after another, where today the later ones are answered from memory. Such a load probably goes as far as the server and holds up input meanwhile, so this would make a missing file far more noticeable than it is now.

Second, the cache's own code lives elsewhere, and I only rely on Get, Set and ClearCache here. If Get keeps some note of a key it has just missed, a key that never receives a Set could leave later callers waiting. I would rather keep the present rule that every finished load ends in a Set, and not depend on how the cache treats abandoned keys.

So I leave the failure in the cache and change which key is asked for. Each plain key that has failed gets a small record with the key of its current attempt, the time when the next attempt is allowed, the current wait, and whether the file was already in the download folder. Until the time comes, getAttemptKey returns the same attempt key and the cache gives the stored failure. Once it comes, the key gets a fresh suffix, the cache has nothing under it, and an ordinary load follows.

Take LoadTexture("icon.png") with the default size, so the key is "[Texture]icon.png|1", and suppose the load fails at second 100. Under the present lines every later call gets the placeholder, at second 110 and an hour on alike. Under the new lines the call at 110 still gets the placeholder from the cache, because the retry is due at 130. If this is the first repeat of the session, a call at 130 asks for "[Texture]icon.png|1|retry1" and loads again. If that works, later calls keep using that key and get the real picture.

If that second attempt fails at second 131, the wait doubles to 60 seconds and the next attempt is due at 191. The waits run 30, 60, 120, 240, 480 and then stay at 600. I want the growth because a file that is simply absent would otherwise cost an interruption every half minute for as long as someone keeps asking for it. The record stays after a success, since it is what points to the key holding the good result.

The wait should not hold back a file that has already arrived. FileExists looks in the download folder, so while a retry is pending I check it and allow the attempt at once when the file is there now but was not at the time of the failure. The comparison matters: a file that is present but broken would otherwise make every call load again. With the flag recorded at each failure, such a file gets one early attempt and then the ordinary wait.

Overlapping loads need some care. Two callers may both start the same attempt before either finishes, and both may fail; the second report finds a retry time already set and returns, so the wait is not doubled twice. If one of them succeeds after the other has failed, the success cancels the pending retry, since the cache now holds the good result under that key. While a retry is running, its time is float.MaxValue, so other callers share its key and do not open yet another attempt.

ClearCache has to drop the records too, otherwise a cleared file could still be pointed at a suffixed key and sit out a wait nobody expects. A load already under way can finish after the clearing. If it belongs to a retry, its key no longer matches the current one and the report is ignored. The suffix number only goes up and is not reset, so such a late result cannot be mistaken for a new attempt.

What counts as failure stays as each method defines it. For textures it is an error or an empty body, now held in one flag that also decides whether name and wrapMode are set. For text it is an error only, so an empty text without an error is still a valid result. The report comes after cache.Set and before the callback, so a callback that asks for the same file again meets a settled state and the stored answer.

I leave LoadFromResources alone. It also stores null for a failed load, but its assets are built into the game, and a missing one does not appear while the game runs, so a repeat would only waste work. The signatures of LoadTexture and LoadText do not change. The map and adventure code that calls LoadTexture still gets its callback with a texture; the only differences are that a later call can bring the real picture, and that the placeholder keeps the name and wrap mode it was set up with.

Tests should pin down the timing first: a failure, a request inside the wait that starts no load, a request after it that does, and the longer wait after a second failure. Then a file placed in the download folder during the wait should be picked up by the next request, while an unreadable one already there should not cause a load per call. I would also check that the placeholder's name and wrap mode are the same before and after a failed load, that LoadText recovers from null in the same way, and that ClearCache makes the next request load at once.

@@ -16,12 +16,39 @@
 {
 	/// <summary>
 	/// Used only as the fallback texture when a file cannot be loaded; LoadTexture reads its
-	/// texture on error, so it must be assigned in the inspector.
+	/// texture on error, so it must be assigned in the inspector. All failed loads share this one
+	/// texture, so it is handed out as it is and never modified.
 	/// </summary>
 	[SerializeField]
 	private Sprite dummySprite;
 
 	private Cache cache; //キャッシュ保存対象
+
+	/// <summary>
+	/// ロードに失敗したファイルの記録
+	/// </summary>
+	private class FailedLoad
+	{
+		// Cache key of the current attempt; the result of that attempt is stored under it.
+		public string AttemptKey;
+
+		// Time from which the next attempt is allowed; float.MaxValue while an attempt is running
+		// or after it has succeeded.
+		public float RetryAt;
+
+		// Seconds to wait after the latest failure.
+		public float Wait;
+
+		// Whether the file was already in the download folder when the load failed.
+		public bool HadLocalFile;
+	}
+
+	// Failure records by plain cache key. A file that has never failed has no entry.
+	private readonly Dictionary<string, FailedLoad> failedLoads = new Dictionary<string, FailedLoad>();
+
+	// Number of the latest repeated load. It only goes up, even over ClearCache, so that two
+	// attempts never share a cache key.
+	private int retryCount = 0;
 
 	private readonly string EncryptionFileExtension = ".enc"; // 暗号化されたhファイルの拡張子
 
@@ -220,8 +247,99 @@
 			}));
 		}
 	}
+
+	/// <summary>
+	/// Returns the cache key to use for a file now. It is the plain key until a load has failed;
+	/// when a retry is due, a new key is opened so that the stored failure is no longer found.
+	/// </summary>
+	/// <param name="key">通常のキャッシュキー</param>
+	/// <param name="fileName">ファイル名</param>
+	private string getAttemptKey(string key, string fileName)
+	{
+		FailedLoad failed;
+		if (!failedLoads.TryGetValue(key, out failed))
+		{
+			return key;
+		}
+
+		if (isRetryDue(failed, fileName))
+		{
+			retryCount++;
+			failed.AttemptKey = key + "|retry" + retryCount;
+			// Other callers share this attempt until it reports its result.
+			failed.RetryAt = float.MaxValue;
+		}
+
+		return failed.AttemptKey;
+	}
+
+	/// <summary>
+	/// 失敗したファイルを再ロードしてよいか
+	/// </summary>
+	private bool isRetryDue(FailedLoad failed, string fileName)
+	{
+		if (failed.RetryAt == float.MaxValue)
+		{
+			return false;
+		}
+
+		if (failed.RetryAt <= Time.realtimeSinceStartup)
+		{
+			return true;
+		}
+
+		// A file that has arrived since the failure need not wait. One that was there already has
+		// failed itself, so it keeps waiting.
+		return !failed.HadLocalFile && FileExists(fileName);
+	}
+
+	/// <summary>
+	/// Notes how a load ended. Call it after the result is in the cache and before the callback.
+	/// </summary>
+	/// <param name="key">通常のキャッシュキー</param>
+	/// <param name="attemptKey">ロード開始時にgetAttemptKeyで取得したキー</param>
+	/// <param name="fileName">ファイル名</param>
+	/// <param name="loaded">ロードに成功したか</param>
+	private void reportLoad(string key, string attemptKey, string fileName, bool loaded)
+	{
+		FailedLoad failed;
+		bool known = failedLoads.TryGetValue(key, out failed);
+
+		// A late result of an attempt that is no longer current says nothing about this one.
+		if (attemptKey != (known ? failed.AttemptKey : key))
+		{
+			return;
+		}
+
+		if (loaded)
+		{
+			// The entry stays, because it leads to the key that holds the good result.
+			if (known) failed.RetryAt = float.MaxValue;
+			return;
+		}
+
+		if (!known)
+		{
+			failed = new FailedLoad { AttemptKey = attemptKey, Wait = FailedLoadFirstWait };
+			failedLoads.Add(key, failed);
+		}
+		else if (failed.RetryAt != float.MaxValue)
+		{
+			// Another load of the same attempt has already reported the failure.
+			return;
+		}
+		else
+		{
+			failed.Wait = Mathf.Min(failed.Wait * 2, FailedLoadMaxWait);
+		}
+
+		failed.RetryAt = Time.realtimeSinceStartup + failed.Wait;
+		failed.HadLocalFile = FileExists(fileName);
+	}
+
 	/// <summary>
 	/// 指定したファイルをTexture2D型でロードする
+	/// ロードに失敗した場合はダミー画像を渡し、一定時間後の呼び出しで再ロードする
 	/// </summary>
 	/// <param name="fileName">Textureのファイル名</param>
 	/// <param name="callback">TConvert2D型でロードしたファイルを処理</param>
@@ -230,7 +348,8 @@
 	{
 		// Size is in the key, so the same file at scale 1 and 0.5 is cached as two textures.
 		string key = "[Texture]" + fileName + "|" + size; //ロードするファイルのサイズを条件に付与
-		if (!cache.Get<Texture2D>(key, callback)) //キャッシュを探して当たらなかった場合
+		string attemptKey = getAttemptKey(key, fileName); //失敗後の再ロードでは別のキーになる
+		if (!cache.Get<Texture2D>(attemptKey, callback)) //キャッシュを探して当たらなかった場合
 		{
 			StartCoroutine(this.loadFromLocal(fileName, delegate(WWW www)
 			{
@@ -243,10 +362,12 @@
 				*/
 				Texture2D tex;
 
-				if (!string.IsNullOrEmpty(www.error) || www.bytes.Length == 0) // file is not found
-				{
-					// The shared dummy texture itself is returned, so the name and wrap mode set
-					// below also change the dummy sprite's texture.
+				bool loaded = string.IsNullOrEmpty(www.error) && www.bytes.Length != 0;
+
+				if (!loaded) // file is not found
+				{
+					// The shared dummy texture itself is returned, so it must not be modified
+					// below.
 					tex = dummySprite.texture;
 				}
 				// 暗号化していない場合
@@ -277,11 +398,17 @@
 					}
 				}
 
-				// The name is set after loading so cached textures can be traced back to their
-				// source file.
-				tex.name = fileName;
-				tex.wrapMode = TextureWrapMode.Clamp;
-				cache.Set(key, tex); //キャッシュに保存
+				if (loaded)
+				{
+					// The name is set after loading so cached textures can be traced back to their
+					// source file.
+					tex.name = fileName;
+					tex.wrapMode = TextureWrapMode.Clamp;
+				}
+
+				// A failure is cached too: it answers further calls until the retry is due.
+				cache.Set(attemptKey, tex); //キャッシュに保存
+				reportLoad(key, attemptKey, fileName, loaded);
 				callback(tex); //ロードしたファイル処理
 			}));
 		}
@@ -289,23 +416,27 @@
 
 	/// <summary>
 	/// 指定したファイルをString型でロードする
+	/// ロードに失敗した場合はnullを渡し、一定時間後の呼び出しで再ロードする
 	/// </summary>
 	/// <param name="fileName">テキストのファイル名</param>
 	/// <param name="callback">String型でロードしたファイルを処理</param>
 	public void LoadText(string fileName, Action<string> callback)
 	{
 		string key = "[Text]" + fileName; //ロードするファイルの型を条件に付与
-		if (!cache.Get<string>(key, callback)) //キャッシュを探して当たらなかった場合
+		string attemptKey = getAttemptKey(key, fileName); //失敗後の再ロードでは別のキーになる
+		if (!cache.Get<string>(attemptKey, callback)) //キャッシュを探して当たらなかった場合
 		{
 			//ローカルディレクトリからファイルをロード
 			StartCoroutine(this.loadFromLocal(fileName, delegate(WWW www)
 			{
-				// On a download error null is cached and passed on, so the failure sticks until
-				// ClearCache.
+				// On a download error null is cached and passed on; it answers further calls until
+				// the retry is due.
 				string text = null;
+				// An empty text without an error is a valid result.
+				bool loaded = string.IsNullOrEmpty(www.error);
 
 				// ダウンロードしたデータが不完全な場合はスルー
-				if (!string.IsNullOrEmpty(www.error)) {
+				if (!loaded) {
 					
 				}
 				// 暗号化していない場合
@@ -320,7 +451,8 @@
 					text = System.Text.Encoding.UTF8.GetString(decrypted);
 				}
 
-				cache.Set(key, text); //キャッシュに保存
+				cache.Set(attemptKey, text); //キャッシュに保存
+				reportLoad(key, attemptKey, fileName, loaded);
 				callback(text); //ロードしたファイル処理
 			}));
 		}
@@ -400,6 +532,9 @@
 	public void ClearCache()
 	{
 		cache.ClearCache();
+		// The stored failures are gone, so their waiting times go as well and the next call loads
+		// at once.
+		failedLoads.Clear();
 	}
 
 	/// <summary>
@@ -466,4 +601,9 @@
 
 	// これは通信のリトライ時間です
 	private const float DownloadRetryTime = 0.5f;
+
+	// ロードに失敗したファイルを再ロードするまでの時間(秒)
+	// The wait doubles with each further failure of the same file, up to the maximum.
+	private const float FailedLoadFirstWait = 30f;
+	private const float FailedLoadMaxWait = 600f;
 }
